The user name and key code lookups each spell out the same rule for a missing user id, so the two copies can drift apart. State that rule in one place for both lookups, with the results for callers unchanged.

GetUserNameById and GetUserKeyCodeById both take a nullable Guid and have the same body: test id.HasValue, pass id.Value to the aggregate if it is set, and return null otherwise. The only difference is which aggregate method gets called. The comment on the key code lookup even says it follows the same null short-circuit as the name lookup, so the shared rule is already acknowledged in prose while the code states it twice. Someone adjusting one conditional could easily miss the other.

I want the rule in a single private static helper that takes the optional id and a function from Guid to string. Each public method then says only which lookup it needs. Having one method call the other is no option, because they return different things, and the null-conditional operator doesn't help either, since the id is an argument and not the receiver. I pass lambdas instead of bare method groups, so the aggregate calls keep the form they have today and don't depend on how those methods are declared. The helper needs no instance state, and Func comes from System. The cost is a small delegate allocation per call, which I accept for lookups like these.

With a null id, GetUserNameById returns null today without touching the aggregate. Afterwards the helper sees HasValue as false and returns null without invoking the lambda. With Guid.Empty, HasValue is true, so the aggregate is asked for Guid.Empty both before and after. An empty Guid must not start counting as a missing id. Whatever the aggregate returns or throws for an id it doesn't know still passes straight through.

Both signatures stay as they are, and so does construction from the configuration and sales data, so callers need no adjustment. The existing comment about the short-circuit remains true. A test should pin down null in, null out for both methods, and that a known user's id gives the name from one and the key code from the other, which would catch the two lambdas being swapped.

@@ -332,9 +332,7 @@
         /// </summary>
         public string GetUserNameById(Guid? id)
         {
-            return id.HasValue
-                ? _reportAggregate.GetUserNameById(id.Value)
-                : null;
+            return LookUpByOptionalId(id, userId => _reportAggregate.GetUserNameById(userId));
         }
 
         /// <summary>
@@ -342,9 +340,16 @@
         /// </summary>
         public string GetUserKeyCodeById(Guid? id)
         {
-            return id.HasValue
-                ? _reportAggregate.GetUserKeyCodeById(id.Value)
-                : null;
+            return LookUpByOptionalId(id, userId => _reportAggregate.GetUserKeyCodeById(userId));
+        }
+
+        /// <summary>
+        /// Runs the lookup with the unwrapped id, or returns null without calling it when no id is
+        /// given.
+        /// </summary>
+        private static string LookUpByOptionalId(Guid? id, Func<Guid, string> lookup)
+        {
+            return id.HasValue ? lookup(id.Value) : null;
         }
 
         public List<User> GetUsersOrderByName()
